The node list dialog gives uneven feedback. Deleting a node reports success, but adding or editing one in the editor and closing it leaves the list without any word on whether the save happened. When the profile has no nodes, the dialog opens with an empty choice and no explanation. Pressing Edit or Delete then asks the user to select a node that cannot exist. The list should say when an editor save succeeded. It should show the existing "no nodes" status whenever it ends up empty: on open, after a delete and after an editor session. Edit and Delete on an empty list should report that there are no nodes.

The dialog built by CreateNodesDialog has four actions. Only two of them give a status message. Refresh sets NodesRefreshed, or NodesEmpty when the reloaded list has no entries. Delete sets ProfileUpdateSucceeded after a successful DeleteNode. Add and Edit both go through the local OpenNodeEditor. It opens NodeEditorWindow modally, and after the modal closes it only calls form.SetChoices when current() still holds. The save callback is a single async expression, `current()&&Disconnected(model)&&await model.RunAsync(...)`, and its result goes only to the editor through WrapError. Once the editor is gone, the list has no idea whether anything was saved, so it cannot tell the user.

The empty case is also handled in only one place. The refresh handler has its own comment about an empty list getting its own status. The dialog itself, though, is created with AddChoice over model.State.EditableNodes and no status, so a profile with zero nodes opens to an empty choice and the hint text. Edit and Delete then look up the selected Id. When FirstOrDefault returns null they show SettingsPleaseSelectNode. That is misleading when the list is empty, because there is nothing to select.

For the editor result, the simplest source of truth is the save callback itself. I add a local `saved` flag next to `revision` in OpenNodeEditor. I rewrite the callback as a block lambda that returns false when current() or Disconnected(model) fails. It then awaits the same SaveNode request with the same Id, Text, SecondaryText and ExpectedProfileRevision, returns false if RunAsync fails, and otherwise sets saved and returns true. The values handed back to the editor are exactly what the old expression produced, so WrapError and the editor's own error display behave as before. I considered comparing model.State.ConfigurationRevision before and after the modal instead. But that revision can move for reasons unrelated to this editor, and it would also miss nothing the flag doesn't already capture. The flag answers exactly "did a SaveNode from this editor succeed".

To avoid writing the choice-and-status pair three more times, I add a local ShowNodes(form, done). It rebuilds the choices from model.State.EditableNodes. Then it sets NodesEmpty if the list is empty, otherwise the given message, and leaves the status alone when that message is null. Refresh moves onto it with NodesRefreshed. Its result is identical to the present lines: choices rebuilt, then NodesEmpty for a count of 0 and NodesRefreshed otherwise. The old comment there moves into ShowNodes in a more general form. Delete's success path uses it with ProfileUpdateSucceeded. The editor path uses it with ProfileUpdateSucceeded when saved is true and null otherwise. So closing the editor without saving on a non-empty list still only rebuilds the choices, as it does today.

One visible consequence is on delete. Today, deleting the last node shows ProfileUpdateSucceeded over an empty choice. With the new lines it shows NodesEmpty instead, which matches how Refresh already treats an empty result, and the empty list itself confirms the deletion. Deleting one of several nodes still shows ProfileUpdateSucceeded. I accept this change and name it in the task, since the goal is that the empty state is reported whenever the list ends up empty.

For the missing selection I add a small local MissingNode() that returns NodesEmpty when EditableNodes is empty and SettingsPleaseSelectNode otherwise. Edit and Delete pass it to form.SetError in place of the fixed SettingsPleaseSelectNode. With two nodes and nothing chosen, the message is unchanged. With zero nodes, pressing Edit now says there are no nodes instead of asking for a selection. Delete's earlier guard on current() and Disconnected still runs first, so on a stale or connected profile it keeps showing model.Error or ProfileOperationFailed.

The initial state is set just before `return dialog;`. If EditableNodes is empty at that point, the dialog gets the NodesEmpty status. This runs after Protect, which only wires up disabling once current() fails. Setting a status does not interfere with it. OpenNodesAsync already checks that the same profile is selected and being edited before it calls CreateNodesDialog, so the list it reads is the one just loaded. The callers in the main window go through OpenNodesAsync too. Nothing about the method signatures, ConfirmNodeDeletion, or the requests sent to the client changes.

Here is a concrete example. A profile has one node, "a". The user opens Edit, changes the JSON and saves successfully, so RunAsync returns true. The user then closes the editor. Today the list is rebuilt and the status stays whatever it was, often the hint. With the new lines the list is rebuilt and the status reads ProfileUpdateSucceeded. If instead the save fails because the profile revision moved, the editor shows model.Error through WrapError, saved stays false, and after closing the list is rebuilt with no status change, the same as today.

A second example is a profile with no nodes. Today the dialog opens with an empty choice. Edit reports SettingsPleaseSelectNode, and Delete reports the same after its current()/Disconnected guard. With the new lines the dialog opens showing NodesEmpty, and both Edit and Delete report NodesEmpty. Add still opens an empty editor. If the user adds a node and saves, closing the editor shows ProfileUpdateSucceeded with the new node in the list.

There are edge cases around current(). If the profile, email or managed state changes while the editor is open, current() is false after the modal closes. Then neither choices nor status are touched, as before. The saved flag can be true from an earlier submit in the same editor session even if a later submit failed. Since a successful save did happen, reporting success is still truthful. The flag is local to each OpenNodeEditor call, so one editor session never leaks into the next.

Tests should pin down several things. An editor session with a successful SaveNode ends with ProfileUpdateSucceeded on the list. A session with only failed or no submits leaves the status untouched. A dialog created over an empty EditableNodes starts with NodesEmpty. Edit and Delete on an empty list set the NodesEmpty error. Refresh keeps NodesRefreshed or NodesEmpty exactly as it does now. Deleting the last node ends with NodesEmpty, and deleting one of several ends with ProfileUpdateSucceeded.

@@ -42,7 +42,7 @@
 		var dialog=new FormDialog(owner,LanguageKeys.SettingsProfileNodes,LanguageKeys.SettingsNodesHint,LanguageKeys.Close).AddChoice(LanguageKeys.NodeChoice,LanguageKeys.PleaseSelect,NodeChoices(model.State.EditableNodes));
 		dialog.AddButton(LanguageKeys.Add,form=>OpenNodeEditor(form,null),LanguageKeys.ActionAdd);
 		dialog.AddButton(LanguageKeys.WorkbenchEditConfiguration,form=>
-		{var item=model.State.EditableNodes.FirstOrDefault(x=>x.Id==form.Value(LanguageKeys.NodeChoice));if(item==null){form.SetError(L.T(LanguageKeys.SettingsPleaseSelectNode));return Task.CompletedTask;}
+		{var item=model.State.EditableNodes.FirstOrDefault(x=>x.Id==form.Value(LanguageKeys.NodeChoice));if(item==null){form.SetError(MissingNode());return Task.CompletedTask;}
 			return OpenNodeEditor(form,item);
 		},LanguageKeys.ActionEdit);
 		dialog.AddButton(LanguageKeys.Delete,async form=>
@@ -50,7 +50,7 @@
 			if(!current()||!Disconnected(model))
 			{form.SetError(model.Error??L.T(LanguageKeys.ProfileOperationFailed));return;}
 			var item=model.State.EditableNodes.FirstOrDefault(x=>x.Id==form.Value(LanguageKeys.NodeChoice));
-			if(item==null){form.SetError(L.T(LanguageKeys.SettingsPleaseSelectNode));return;}
+			if(item==null){form.SetError(MissingNode());return;}
 			// The revision is taken before the confirmation prompt, so the delete expects the
 			// revision the user saw when choosing the node.
 			var revision=model.State.ConfigurationRevision;
@@ -59,35 +59,50 @@
 			if(!await model.RunAsync(new ClientRequest(ClientAction.DeleteNode)
 				{Id=profile,Text=item.Name,ExpectedProfileRevision=revision}))
 			{form.SetError(model.Error??L.T(LanguageKeys.NodeDeleteFailed));return;}
-			if(current()){form.SetChoices(LanguageKeys.NodeChoice,NodeChoices(model.State.EditableNodes));form.SetStatus(L.T(LanguageKeys.ProfileUpdateSucceeded));}
+			if(current())ShowNodes(form,L.T(LanguageKeys.ProfileUpdateSucceeded));
 		},LanguageKeys.ActionDelete);
 		dialog.AddButton(LanguageKeys.NodesRefresh,async form=>
 		{
 			if(!current())return;
 			if(!await model.RunAsync(new ClientRequest(ClientAction.LoadEditableNodes){Id=profile})){form.SetError(model.Error??L.T(LanguageKeys.NodesLoadFailed));return;}
 			if(!current()||!form.IsVisible)return;
-			form.SetChoices(LanguageKeys.NodeChoice,NodeChoices(model.State.EditableNodes));
-			// An empty node list after a successful load gets its own status rather than the
-			// refreshed message.
-			form.SetStatus(model.State.EditableNodes.Count==0?L.T(LanguageKeys.NodesEmpty):L.T(LanguageKeys.NodesRefreshed));
+			ShowNodes(form,L.T(LanguageKeys.NodesRefreshed));
 		},LanguageKeys.ActionRefresh);
 		Protect(dialog,model,current,
 			[LanguageKeys.ActionAdd,LanguageKeys.ActionEdit,LanguageKeys.ActionDelete,LanguageKeys.ActionRefresh],LanguageKeys.NodeChoice);
 		bool current()=>Current(owner,model,profile)&&!model.State.IsManaged&&model.State.Email==email;
+		string MissingNode()=>model.State.EditableNodes.Count==0?L.T(LanguageKeys.NodesEmpty):L.T(LanguageKeys.SettingsPleaseSelectNode);
+		void ShowNodes(FormDialog form,string? done)
+		{
+			form.SetChoices(LanguageKeys.NodeChoice,NodeChoices(model.State.EditableNodes));
+			// An empty node list gets its own status rather than the message of the action that
+			// produced it. A null message leaves the current status unchanged.
+			if(model.State.EditableNodes.Count==0)form.SetStatus(L.T(LanguageKeys.NodesEmpty));
+			else if(done!=null)form.SetStatus(done);
+		}
 		Task OpenNodeEditor(FormDialog form,EditableNodeItem? node)
 		{
 			if(!current()||!form.IsVisible)return Task.CompletedTask;
 			var revision=model.State.ConfigurationRevision;
+			var saved=false;
 			var nodeDialog=NodeEditorWindow.CreateDialog(owner,node?.Content,
-				async json=>current()&&Disconnected(model)
-				&&await model.RunAsync(new ClientRequest(ClientAction.SaveNode)
-				{Id=profile,Text=node?.Name,SecondaryText=json,ExpectedProfileRevision=revision}),
+				async json=>
+				{
+					if(!current()||!Disconnected(model))return false;
+					if(!await model.RunAsync(new ClientRequest(ClientAction.SaveNode)
+						{Id=profile,Text=node?.Name,SecondaryText=json,ExpectedProfileRevision=revision}))return false;
+					saved=true;
+					return true;
+				},
 				current,model,false);
 			// WrapError shows model.Error on the editor when a save fails. After the modal closes,
-			// the list is rebuilt if the dialog is still current.
-			nodeDialog.OnSubmit=WrapError(nodeDialog.OnSubmit,model);nodeDialog.ShowDialog();if(current())form.SetChoices(LanguageKeys.NodeChoice,NodeChoices(model.State.EditableNodes));
+			// the list is rebuilt if the dialog is still current, and a successful save made in the
+			// editor is reported on the list.
+			nodeDialog.OnSubmit=WrapError(nodeDialog.OnSubmit,model);nodeDialog.ShowDialog();
+			if(current())ShowNodes(form,saved?L.T(LanguageKeys.ProfileUpdateSucceeded):null);
 			return Task.CompletedTask;
 		}
+		if(model.State.EditableNodes.Count==0)dialog.SetStatus(L.T(LanguageKeys.NodesEmpty));
 		return dialog;
 	}
 	internal static bool ConfirmNodeDeletion(Window owner,string name)
